The value slider bar can only lie flat: the fill grows from the left, the gradients assume a wide control, and a drag looks at nothing but the pointer's x. A tall, narrow fader, a natural shape on a synth panel, therefore fills sideways and ignores up and down movement. Let a slider be switched to vertical through an `Orientation` property, horizontal by default. A vertical bar should fill from the bottom, follow the pointer's height and turn its text along the bar, in the centre variant too. Existing sliders must look and respond as they do today, and switching must not resize the control.

The bar knows one direction. In the base `DrawBrush` the filled part is the inner rectangle with its `Width` cut down to a share given by `ValueMinMaxRange.Percent`, so it always starts at the left edge and keeps the full height. `SetValueFromMouse` takes a single `int`, and both mouse handlers pass `e.X`. Nothing in that path ever looks at the vertical position.

A tall control makes the result plain. Take one 16 pixels wide and 96 high at 50 percent. The inner width is 14, so the present code fills a strip 7 pixels wide over the whole height. A press at x 8, y 20 gives 100 * 7 / 14, which is 50, and a press at x 8, y 80 gives exactly the same. Dragging up and down does nothing useful, and the whole range is squeezed into 14 pixels of sideways travel.

What I want is a property that says which way the bar runs. Windows Forms already has an `Orientation` enum with `Horizontal` and `Vertical`, so I use that type and that name instead of inventing a flag. It starts as `Horizontal`, and the setter repaints only when the value really changes. A `DefaultValue` attribute keeps the designer from writing the setting out for sliders that never touch it.

I considered inferring the direction from the shape, treating any control taller than it is wide as vertical. That needs no property, but it would silently change a slider that happens to be laid out narrow today, and a control being resized would flip halfway through. An explicit setting leaves every existing slider on the horizontal path until somebody asks for the other one.

A separate vertical subclass is the other route, since the centre variant is already made by overriding `DrawBrush`. But the direction also affects the mouse arithmetic and the text, and it has to combine with the centre look. Subclassing would mean a vertical version of each class, and more for every later look. Direction and fill style are independent, so direction belongs in the base class.

The fill length is the piece both classes share, and today each works it out with the same rounding expression. I move that into one protected method, `GetFillLength`, which picks the inner height or the inner width and then applies the same formula. In the horizontal case the input is still `clientRect.Width`, so 94 pixels at 50 percent still gives 47, and the check for a length above zero still decides whether anything is painted.

For a vertical bar the rectangle needs more than a shorter height, because simply cutting `Height` would leave the fill hanging from the top. The fill has to stand on the bottom edge, so its `Y` becomes `clientRect.Bottom` minus the length. With an inner area that starts at 1 and is 94 high, the bottom is 95, and at 50 percent the fill starts at 48 and runs 47 pixels down. At 100 percent it starts at 1 and covers everything.

The shading in the base class runs across the thickness of the bar, which is why it uses `LinearGradientMode.Vertical` while the bar itself is horizontal. To keep the same rounded look on a standing bar the gradient has to go from left to right, so the mode switches together with the rectangle. The two colours stay as they are.

The mouse mapping must be the exact inverse of the fill, otherwise the edge would not sit under the pointer. Horizontally that is `pos - 1` over `Width - 2`. Vertically the distance is measured up from the bottom edge, so it becomes `Height - 1 - y` over `Height - 2`. For a height of 96, y 95 gives 0, y 48 gives 100 * 47 / 94 or 50, and y 1 gives 100. The earlier press at y 20 now gives about 79.8 and the one at y 80 about 16.0, where both used to give 50. The method takes the whole pointer location so that it can choose the axis itself, and press and drag both hand over `e.Location`.

A drag can leave the control, and then the computed percent falls outside 0 to 100. That already happens horizontally: x 115 on a 96 pixel bar gives about 121. The vertical formula has the same property above and below the bar. I pass the number on unchanged, because `ValueMinMaxRange` probably limits it already; that still has to be checked, but clamping only the new direction here would make the two behave differently. `OnValueChange` is still raised after each such update, in either direction.

The centre variant needs its own vertical drawing, since its two gradients run along the bar and meet in their lightest colour at the value. On a standing bar the upper part goes from dark at the top to the plain colour at the value, and the lower part goes from the plain colour back to dark at the bottom. Both rectangles are built from one shared y, so they neither overlap nor leave a gap. At 0 percent the lower one has no height and at 100 percent the upper one has none, and a part without height is skipped.

A linear gradient brush repeats outside its rectangle, and the opposite end colour can show up as a stray line on the first row. That would be most visible exactly at the value edge, where the lower part begins. Mirrored tiling avoids it, and I use `TileFlipXY` for the vertical parts so that the mirroring does not depend on which axis the brush regards as its own. The horizontal branch keeps its existing brushes, so its output does not shift by even a shade.

The text is drawn centred in the same inner rectangle. In a column about 14 pixels wide a value of several characters would probably wrap or be clipped, so a vertical bar adds `StringFormatFlags.DirectionVertical`, which lays the string out from top to bottom. Both alignments are already centred, so it stays in the middle without further adjustment. I do not swap width and height when the orientation changes: a layout that sets the size first and the orientation second would otherwise end up with the wrong shape. The property comment says so, and the comments that call the control horizontal are corrected.

A test should pin the mouse mapping in both directions, since that is where an off-by-one would hide: on a 96 pixel bar the positions 1, 48 and 95 give 0, 50 and 100 horizontally, and 100, 50 and 0 vertically. Drawing the control to a bitmap at 50 percent and sampling a pixel on either side of the value edge would confirm that a vertical fill stands on the bottom. The same kind of sample on the centre variant should find its lightest rows next to the value, and a slider with no orientation set should give the same picture as before.

@@ -1,7 +1,8 @@
 /*
- * A horizontal value bar control that fills from the left in proportion to
- * ValueMinMaxRange.Percent and shows the range's StringValue centred on top. Dragging with the
- * left mouse button turns the pointer's x position into a percent. That raises OnValueChange, and
+ * A value bar control that fills in proportion to ValueMinMaxRange.Percent, from the left when
+ * horizontal or from the bottom when vertical, and shows the range's StringValue centred on top.
+ * Dragging with the left mouse button turns the pointer's position along the bar into a percent.
+ * That raises OnValueChange, and
  * the range's own VALUE change notification triggers a repaint. The derived centre variant fills
  * the whole bar with gradients that are lightest at the value position.
  */
@@ -44,7 +45,27 @@
             }
         }
 
+        /// <summary>
+        /// Whether the bar grows from left to right or from bottom to top. Changing it leaves the
+        /// size of the control alone.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(Orientation.Horizontal)]
+        public Orientation Orientation
+        {
+            get { return _Orientation; }
+            set
+            {
+                if (value != _Orientation)
+                {
+                    _Orientation = value;
+                    Invalidate();
+                }
+            }
+        }
+
         protected Color _PercentColor = Color.DarkSeaGreen;
+
+        private Orientation _Orientation = Orientation.Horizontal;
 
         private Color _BorderColor = Color.Black;
 
@@ -83,17 +104,41 @@
                 this.Invalidate();
             }
         }
+        /// <summary>
+        /// Length of the filled part in pixels, measured along the bar.
+        /// </summary>
+        protected int GetFillLength(Rectangle clientRect)
+        {
+            int fullLength = _Orientation == Orientation.Vertical ? clientRect.Height : clientRect.Width;
+
+            // The fill is a share of the inner length, for example 94 pixels at 50 percent gives
+            // 47.
+            return (int)Math.Round(((fullLength * ValueMinMaxRange.Percent) / 100));
+        }
         protected virtual void DrawBrush(PaintEventArgs e, Rectangle clientRect)
         {
-
             Rectangle drawRect = clientRect;
-            // The fill width is a share of the inner width, for example 94 pixels at 50 percent
-            // gives 47. A width of zero or less skips the fill.
-            drawRect.Width = (int)Math.Round(((clientRect.Width * ValueMinMaxRange.Percent) / 100));
-            if (drawRect.Width > 0)
+            int fillLength = GetFillLength(clientRect);
+            // The shading runs across the bar, so it turns together with it.
+            LinearGradientMode shadeMode = LinearGradientMode.Vertical;
+
+            if (_Orientation == Orientation.Vertical)
+            {
+                // A vertical fill stands on the bottom edge, so its top moves with the value.
+                drawRect.Y = clientRect.Bottom - fillLength;
+                drawRect.Height = fillLength;
+                shadeMode = LinearGradientMode.Horizontal;
+            }
+            else
+            {
+                drawRect.Width = fillLength;
+            }
+
+            // A length of zero or less skips the fill.
+            if (fillLength > 0)
             {
                 using (Brush percentBrush = new LinearGradientBrush(drawRect,
-                    this._PercentColor, ControlPaint.Dark(this._PercentColor, 0.1f), LinearGradientMode.Vertical))
+                    this._PercentColor, ControlPaint.Dark(this._PercentColor, 0.1f), shadeMode))
                 {
                     e.Graphics.FillRectangle(percentBrush, drawRect);
                 }
@@ -123,17 +168,29 @@
                     {
                         format.LineAlignment = StringAlignment.Center;
                         format.Alignment = StringAlignment.Center;
+                        // A vertical bar is too narrow for a line of text, so the text follows it.
+                        if (_Orientation == Orientation.Vertical)
+                            format.FormatFlags |= StringFormatFlags.DirectionVertical;
 
                         e.Graphics.DrawString(ValueMinMaxRange.StringValue, this.Font, textBrush, drawRect, format);
                     }
                 }
             }
         }
-        void SetValueFromMouse(int pos)
-        {
-            // This is the inverse of the inner area mapping. For Width 96, x 1 gives 0, x 48 gives
-            // 100 * 47 / 94 = 50, and x 95 gives 100.
-            ValueMinMaxRange.Percent = (100.0 * (pos - 1)) / (Width - 2);
+        void SetValueFromMouse(Point pos)
+        {
+            // This is the inverse of the inner area mapping.
+            if (_Orientation == Orientation.Vertical)
+            {
+                // Measured up from the bottom. For Height 96, y 95 gives 0, y 48 gives
+                // 100 * 47 / 94 = 50, and y 1 gives 100.
+                ValueMinMaxRange.Percent = (100.0 * (Height - 1 - pos.Y)) / (Height - 2);
+            }
+            else
+            {
+                // For Width 96, x 1 gives 0, x 48 gives 100 * 47 / 94 = 50, and x 95 gives 100.
+                ValueMinMaxRange.Percent = (100.0 * (pos.X - 1)) / (Width - 2);
+            }
             if (OnValueChange != null)
                 OnValueChange(this, EventArgs.Empty);
         }
@@ -142,7 +199,7 @@
             if (e.Button == MouseButtons.Left)
             {
                 _CanMove = true;
-                SetValueFromMouse(e.X);
+                SetValueFromMouse(e.Location);
                 // Clears the hand cursor shown on hover while a drag is in progress.
                 Cursor = null;
             }
@@ -152,7 +209,7 @@
         {
             if (_CanMove == true)
             {
-                SetValueFromMouse(e.X);
+                SetValueFromMouse(e.Location);
             }
             else
             {
@@ -170,17 +227,42 @@
     }
     
     /// <summary>
-    /// Instead of an empty remainder, it paints the whole inner area with two horizontal gradients
-    /// that meet at the value position.
+    /// Instead of an empty remainder, it paints the whole inner area with two gradients along the
+    /// bar that meet at the value position.
     /// </summary>
     public class ValueCenterSliderControl : ValueSliderControl
     {
        
+        private void FillVertical(PaintEventArgs e, Rectangle rect, Color topColor, Color bottomColor)
+        {
+            if (rect.Height > 0)
+            {
+                using (LinearGradientBrush percentBrush = new LinearGradientBrush(rect,
+                    topColor, bottomColor, LinearGradientMode.Vertical))
+                {
+                    // Mirrored tiling keeps the bottom colour from showing up in the first row.
+                    percentBrush.WrapMode = WrapMode.TileFlipXY;
+                    e.Graphics.FillRectangle(percentBrush, rect);
+                }
+            }
+        }
         protected override void DrawBrush(PaintEventArgs e, Rectangle clientRect)
         {
+            if (Orientation == Orientation.Vertical)
+            {
+                Color darkColor = ControlPaint.Dark(this._PercentColor, 0.1f);
+                int valueY = clientRect.Bottom - GetFillLength(clientRect);
+
+                // Both parts have the plain colour at the value edge and darken away from it.
+                FillVertical(e, Rectangle.FromLTRB(clientRect.Left, clientRect.Top, clientRect.Right, valueY),
+                    darkColor, this._PercentColor);
+                FillVertical(e, Rectangle.FromLTRB(clientRect.Left, valueY, clientRect.Right, clientRect.Bottom),
+                    this._PercentColor, darkColor);
+                return;
+            }
 
             Rectangle drawRect = clientRect;
-            drawRect.Width = (int)Math.Round(((clientRect.Width * ValueMinMaxRange.Percent) / 100));
+            drawRect.Width = GetFillLength(clientRect);
             if (drawRect.Width > 0)
             {
                 // The left part runs from the darker shade up to the plain colour at the value
